When the app's language has its own episode table but that table lacks some episodes, those episodes are missing from the app even if the service's default language has them. Each episode absent from the app's language should show its default-language text instead. Episodes that are translated must stay exactly as they are. The episode count and full list will grow to include the filled-in entries.

The fallback today works on whole assets. GetTextAsset asks for the table in the app's language and turns to the default language only when that result is null. Parsing then clears the table and reads that single document. A partly translated table is therefore taken as complete. Suppose the app's language asset holds ep_id 1 and 2 and the default one holds 1, 2 and 3. The present lines load the first asset, never look at the second, and episode 3 does not exist for the app. RankingTagData and ReportManager look episodes up by id from a ranking list and from play history, so an id that the translation lacks probably leaves them with no title or text to show.

I want the fallback to work per episode. Parsing keeps its signature, because TableDataManager calls it without arguments, and becomes two passes over a shared private method. The first pass reads whatever GetTextAsset returns, with an empty set of ids to skip. The second reads the default asset and skips every id that the first pass put in the table. In the example the skip set is 1 and 2, so only episode 3 comes from the default language, while 1 and 2 keep their translated text. If the app's language has no asset at all, the first pass already reads the default one and there is normally nothing to fill.

Another way would be to let the second pass run into the entries that are already there and rely on how repeated ids are treated. I prefer the explicit skip set. An overlap between two languages is expected and is not a fault in the data, and skipping before any field is read avoids building entries only to throw them away. The set is copied from the table's keys before the second pass, so it does not grow while that pass adds entries. An ep_id repeated inside the default asset is then handled just as a repeat in any asset is.

A few edges matter. An element without an ep_id is not skipped by the new check and goes on through the loop as before. A missing default asset is no error when the app's language has one; the second pass is simply left out. If both are missing, reading the text still fails as it does now. The comparison between the two assets only saves work: should the loader return separate objects for the same asset, every id would be in the skip set and nothing would change. Two costs are new: the default language is now asked for on every parse, so it still has to be checked that the service data is ready when TableDataManager calls Parsing, and a malformed default asset now makes Parsing throw even when the translated one is fine.

A test should pin down the partial case with its three ids, including that 1 keeps its translated title and 3 has the default one. It should also cover equal languages, a missing translated asset and a missing default asset. The comments that describe the fallback as a matter of whole assets need to say what now happens for single episodes.

@@ -1,7 +1,8 @@
 /*
  * Loads the episode table for the app's language and parses each episode element into an
  * EpisodeData keyed by ep_id. It falls back to the service's default language when no asset exists
- * for the app's language. The parsed table then serves single lookups, the count and a full copy
+ * for the app's language, and also takes from there each episode that the app's language lacks.
+ * The parsed table then serves single lookups, the count and a full copy
  * of all entries, so Parsing must run before any of these.
  */
 using System.Collections.Generic;
@@ -14,25 +15,49 @@
 
 	public TextAsset GetTextAsset() {
 		TextAsset textAsset = Pritevio.Obbevo.Resource.GetTextAsset("dla_S"+ SystemGlobal.DLA_S +"_episode_"+ Ralnerel.RalnerelApplicationContext.GetConext().GetServiceEnvironments().language);
-		// Only a missing asset triggers the fallback. An asset that exists is used as is, however
-		// many episodes it holds.
+		// Only a missing asset triggers the fallback here. Single episodes missing from an asset
+		// that exists are filled in by Parsing.
 		if (textAsset == null) {
-			textAsset = Pritevio.Obbevo.Resource.GetTextAsset("dla_S"+ SystemGlobal.DLA_S +"_episode_"+ DLAServiceClient.GetServiceData().defaultLanguage);
+			textAsset = GetDefaultTextAsset();
 		}
 		return textAsset;
+	}
+
+	private TextAsset GetDefaultTextAsset() {
+		return Pritevio.Obbevo.Resource.GetTextAsset("dla_S"+ SystemGlobal.DLA_S +"_episode_"+ DLAServiceClient.GetServiceData().defaultLanguage);
 	}
 
 	public void Parsing() {
 		this.episodeDataTable.Clear();
 
+		TextAsset textAsset = GetTextAsset();
+		ParseTextAsset(textAsset, new HashSet<string>());
+
+		// Episodes the first asset lacks are taken from the default language. If that asset was
+		// the one just parsed, there is nothing left to fill in.
+		TextAsset defaultAsset = GetDefaultTextAsset();
+		if (defaultAsset != null && defaultAsset != textAsset) {
+			ParseTextAsset(defaultAsset, new HashSet<string>(this.episodeDataTable.Keys));
+		}
+	}
+
+	/// <summary>
+	/// Adds the asset's episodes to the table, leaving out those whose ep_id is in skipIds.
+	/// </summary>
+	private void ParseTextAsset(TextAsset textAsset, HashSet<string> skipIds) {
 		XmlDocument doc = new XmlDocument();
 		// With no resolver, external DTDs or entities named in the text are not fetched while
 		// loading.
 		doc.XmlResolver = null;
-		doc.LoadXml(GetTextAsset().text.Trim());
+		doc.LoadXml(textAsset.text.Trim());
 		XmlNodeList list = doc.SelectNodes("root/episode");
 
 		foreach(XmlNode ele in list) {
+			XmlNode idNode = ele.SelectSingleNode("ep_id");
+			if (idNode != null && skipIds.Contains(idNode.InnerText) == true) {
+				continue;
+			}
+
 			EpisodeData episodeData = new EpisodeData();
 
 			// Read is called for every field even after one is missing, so the fields that are
